A 64-bit ARM64 Windows runner is judged the wrong way round. It is refused for a 64-bit game and accepted for a 32-bit one, because any machine other than x86, x64 and Itanium counts as "not 64-bit". Compatibility should follow the bitness the executable really has, whatever its processor. An image whose bitness cannot be determined should suit neither kind of game. A header that ends before its bitness can be read should fail as an I/O error, and a rejected file must not stay open. Answers for x86, x64, Itanium and 32-bit ARM runners must not change.

The compatibility check asks one question: does the bitness of the runner match Program.Is64BitGame? The answer comes from Is64BitImage, which today knows exactly three machines. Amd64 and Ia64 give true, I386 gives false, and everything else gives null. The null is honest, but the caller flattens it with GetValueOrDefault, so "I do not know" turns into "32-bit".

ARM64 is where that hurts. Its machine number is 36929, which is none of the three, so Is64BitImage returns null. With Program.Is64BitGame true, bothAre64Bit is false because the null defaults to false, and bothAre32Bit is false because the game is 64-bit, so the runner is refused. With Program.Is64BitGame false, bothAre32Bit is true and the same 64-bit runner is accepted. Both answers are the opposite of what the check is meant to give.

The smallest remedy is to add ARM64 to the condition beside Amd64 and Ia64. I don't want to stop there, because the list would still be the only source of truth and the next unlisted machine would fall into the same hole. It would also leave 32-bit ARM runners passing only by accident: they come back as null today and are accepted for a 32-bit game purely because null defaults to false.

The PE format already states what I need. After the signature comes a fixed 20-byte file header, and behind that the optional header, whose first 16-bit field is a magic number: 267 for PE32 and 523 for PE32+. The first is the 32-bit layout and the second the 64-bit one, regardless of processor. Reading that field gives a real answer for ARM, ARM64 and anything else that follows the format, without a table to maintain.

I considered using the magic for every image and ignoring the machine field in Is64BitImage. That is tidier on paper, but it makes the answer for x86 and x64 depend on bytes that are not consulted now. Keeping the three known machines as they are and asking the format only for the rest means the common runners get the same result by the same route. The cost is that an unusual machine has its file opened twice for a few small reads, which I accept.

The second half is the comparison in Is64BitMachine. Once null means only that neither layout was recognised, treating it as 32-bit is no longer defensible. Comparing the nullable value directly with Program.Is64BitGame does the right thing: true matches true, false matches false, and null equals neither. That one expression replaces the two intermediate booleans and the branch, and for the non-null values it gives exactly what they give.

Working through the ARM64 case again with the new lines: the machine 36929 matches neither switch case, the magic is read as 523, and Is64BitImage returns true. The runner is then accepted when Program.Is64BitGame is true and refused when it is false. A 32-bit ARM runner with machine 452 and magic 267 used to yield null and now yields false, so it is still accepted for a 32-bit game and still refused for a 64-bit one.

The optional header deserves some care. Its size is stored in the file header, 16 bytes past the start of the machine field, and it may be zero, as it is for object files. If it is too small to hold a magic, I must not read the following bytes as though they were one, because they would belong to something else. That case yields Unknown, which becomes null and is refused. A magic that is neither 267 nor 523, such as the one used for ROM images, passes through the cast and ends the same way.

A header that is cut off is different. If the file of an unusual machine ends after the machine field, the further reads throw EndOfStreamException, where Is64BitImage gives null at present. That type derives from IOException, so the existing catch in Is64BitMachine turns it into false with its usual console message. Direct callers of Is64BitImage would see the exception, in line with what they already get when the file ends before the machine field. For x86, x64 and Itanium nothing past the machine field is read, so nothing differs there.

Two readers now need to find the PE header, so the walk from offset 60 to the signature belongs in one shared place that hands back a reader standing on the machine field. This also settles a weakness in ReadMachineType: it closes its reader and stream only on the successful path, so when the signature is wrong and it throws, the file is left open until finalisation. The shared step disposes the stream before rethrowing, and each reader holds the result in a using block. The exception type and the "Can't find PE header" text stay as they are.

ReadMachineType keeps its signature and still returns the raw field, including numbers the enum does not name. MachineType needs no new members, since an unnamed machine is precisely what the format lookup is for. The new format enum can be private, because callers get their answer through the nullable bool and have no use for the magic itself.

Several other targets derive from this class. XboxOneTarget and XboxSeriesTarget supply their own IsCompatible, so the default decision does not reach them by that route. The rest probably inherit it, and the phone and Windows 8 ones may well be handed ARM runners, which is why I want 32-bit ARM to keep its present outcome. It still has to be checked whether anything else calls Is64BitImage directly and relies on null for ARM images.

Tests can use small hand-built files: a 60-byte lead-in, the header offset, the signature, a file header and a magic. I would pin ARM64 with 523 against both values of Program.Is64BitGame, machine 452 with 267 likewise, and an unusual machine with a zero optional header size being refused both times. I386 and Amd64 files that end right after the machine field should keep their answers, and a file with a wrong signature should be refused and be deletable immediately afterwards.

@@ -1,10 +1,11 @@
 /*
  * Describes the Windows platform and is the base of the other Windows-family targets. Texture
  * settings are fixed, the shader model follows Program.ZeusProject, and compatibility is decided
- * by reading the machine field from the PE header of the executable at the given path and
- * requiring its bitness to match Program.Is64BitGame. ReadMachineType reads the file, Is64BitImage
- * classifies the machine, and Is64BitMachine compares the result and turns an IOException into
- * false.
+ * by reading the bitness of the executable at the given path from its PE header and requiring it
+ * to match Program.Is64BitGame. Is64BitImage settles x86, x64 and Itanium by the machine field
+ * (ReadMachineType) and every other machine by the layout of the optional header
+ * (ReadImageFormat). Is64BitMachine compares the result, refuses an image of unknown bitness and
+ * turns an IOException into false.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
     public virtual bool LowerCaseFileNames => false;
     public virtual bool RemoveSpacesExternalFilenames => false;
 
+    /// <summary>
+    /// Accepts an executable for any processor, as long as its bitness can be determined and is
+    /// that of the game.
+    /// </summary>
     public virtual bool IsCompatible(string fullPath) {
         return Is64BitMachine(fullPath);
     }
@@ -58,22 +63,25 @@
         bool result;
         try {
             bool? isImage64Bit = Is64BitImage(FullPathToExe);
-            // A null result (machine not classified) counts as not 64-bit here and below, so such
-            // an image is accepted only when Program.Is64BitGame is false.
-            bool bothAre64Bit = isImage64Bit.GetValueOrDefault() && Program.Is64BitGame;
-            if (bothAre64Bit) {
-                result = true;
-            }
-            else {
-                bool bothAre32Bit = !isImage64Bit.GetValueOrDefault() && !Program.Is64BitGame;
-                result = bothAre32Bit;
-            }
+            // A null result (bitness unknown) equals neither true nor false, so such an image is
+            // refused for both kinds of game.
+            result = isImage64Bit == Program.Is64BitGame;
         }
         catch (IOException ex) {
             Console.WriteLine("Error determining machine type for " + FullPathToExe + " Exception: " + ex.ToString());
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Magic number that opens the optional header. It tells the 32-bit layout from the 64-bit one
+    /// independently of the processor.
+    /// </summary>
+    private enum PeImageFormat : ushort {
+        Unknown = 0,
+        Pe32 = 267,
+        Pe32Plus = 523
     }
 
     public enum MachineType : ushort {
@@ -99,35 +107,72 @@
         WceMipsV2 = 361
     }
 
+    /// <summary>
+    /// Opens the file and checks the PE signature. The returned reader stands on the machine field
+    /// and owns the stream; on failure the stream is closed before the exception leaves.
+    /// </summary>
+    private static BinaryReader OpenAtMachineField(string FullPathToExe) {
+        FileStream source = new FileStream(FullPathToExe, FileMode.Open, FileAccess.Read);
+        try {
+            BinaryReader binaryReader = new BinaryReader(source);
+            // Offset 60 of the DOS header holds the 32-bit file offset of the PE header, read on
+            // the next line.
+            source.Seek(60L, SeekOrigin.Begin);
+            int offset = binaryReader.ReadInt32();
+            source.Seek(offset, SeekOrigin.Begin);
+            bool noPeSignature = binaryReader.ReadUInt32() != 17744U;
+            if (noPeSignature) {
+                throw new IOException("Can't find PE header");
+            }
+            return binaryReader;
+        }
+        catch {
+            source.Dispose();
+            throw;
+        }
+    }
+
+    private static PeImageFormat ReadImageFormat(string FullPathToExe) {
+        using (BinaryReader binaryReader = OpenAtMachineField(FullPathToExe)) {
+            // The size of the optional header is stored 16 bytes after the start of the machine
+            // field. Without room for the magic number there is no format to read.
+            binaryReader.BaseStream.Seek(16L, SeekOrigin.Current);
+            ushort optionalHeaderSize = binaryReader.ReadUInt16();
+            if (optionalHeaderSize < sizeof(ushort)) {
+                return PeImageFormat.Unknown;
+            }
+            // The 16-bit characteristics field lies between the size and the optional header.
+            binaryReader.ReadUInt16();
+            return (PeImageFormat)binaryReader.ReadUInt16();
+        }
+    }
+
     public static MachineType ReadMachineType(string FullPathToExe) {
-        FileStream source = new FileStream(FullPathToExe, FileMode.Open, FileAccess.Read);
-        BinaryReader binaryReader = new BinaryReader(source);
-        // Offset 60 of the DOS header holds the 32-bit file offset of the PE header, read on the
-        // next line.
-        source.Seek(60L, SeekOrigin.Begin);
-        int offset = binaryReader.ReadInt32();
-        source.Seek(offset, SeekOrigin.Begin);
-        bool noPeSignature = binaryReader.ReadUInt32() != 17744U;
-        if (noPeSignature) {
-            throw new IOException("Can't find PE header");
+        using (BinaryReader binaryReader = OpenAtMachineField(FullPathToExe)) {
+            // The cast lets values outside the enum through unnamed; Is64BitImage settles them by
+            // the image format.
+            return (MachineType)binaryReader.ReadUInt16();
         }
-        // The 16-bit machine field follows the four-byte signature; the cast lets values outside
-        // the enum through unnamed, and Is64BitImage maps them to null.
-        MachineType result = (MachineType)binaryReader.ReadUInt16();
-        binaryReader.Close();
-        source.Close();
-        return result;
     }
 
     public static bool? Is64BitImage(string FullPathToExe) {
         MachineType machineType = ReadMachineType(FullPathToExe);
-        if (machineType != MachineType.Amd64 && machineType != MachineType.Ia64) {
-            if (machineType != MachineType.I386) {
+        switch (machineType) {
+            case MachineType.Amd64:
+            case MachineType.Ia64:
+                return true;
+            case MachineType.I386:
+                return false;
+        }
+        // Any other machine, ARM and ARM64 among them, is judged by the layout it declares.
+        switch (ReadImageFormat(FullPathToExe)) {
+            case PeImageFormat.Pe32Plus:
+                return true;
+            case PeImageFormat.Pe32:
+                return false;
+            default:
                 return null;
-            }
-            return false;
         }
-        return true;
     }
 
 
